The recycle list can only be narrowed by recyleType and ViewType. A melt list therefore always mixes whole cards and equips with their chips, and a screen has no way to offer "no chips" or "chips only". Let a screen hide or show individual item kinds, several at once if it likes, with the list reloading a single time and only when something really changes. The choice should survive a change of view. A screen must also be able to tell how many entries are hidden, so an empty list can be explained. Lists with nothing hidden stay as they are.

The list is chosen by two values today. LoadData looks at recyleType and viewType, and the Add helpers append whatever they are handed. The comment in LoadData spells out the consequence: with CardAndEqup, Melt lists cards, card chips, equips and equip chips, in that order. Each entry is created with a Recyle_ItemType, so the kind is known at the moment it goes in, but nothing outside can act on it.

That hurts most where one view covers several kinds. A player who wants to melt spare equips scrolls past every card chip first, and a player who only wants to clear chips scrolls past the cards. A screen could try to strip wrapData itself, but wrapItemList runs parallel to it and the grid has its own item count, so trimming one list from outside would put all three out of step. The choice has to be made while the data is being loaded.

More Recyle_ViewType values would be the other obvious route. I decide against it because the views and the kinds are separate questions: card, equip and both, each with chips, without chips or chips only, soon becomes a long enum. Other screens also look at ViewType; the sell screen switches on it and the merge screen compares it with Rune. New values there would reach code that has no branch for them. A separate set of hidden kinds leaves every existing ViewType meaning what it means now.

I keep the set as hidden kinds rather than shown kinds. An empty set then means everything is listed, which is the present behaviour, and no screen has to name the kinds it wants before it gets a list. It also means that a kind introduced later appears by default instead of silently going missing.

The check belongs in AddCards, AddEquips and AddItems. All entries pass through these helpers, and each knows its kind: the first two use a fixed one and AddItems receives it as _type. Putting the test there covers every recyleType without adding a condition to each branch of the switch. The three helpers have to stop being static, since they now read the viewer's own state, but they are private and the calls to them keep their form.

The alternative is to test before asking the managers for their lists, which would avoid building a list that is then thrown away. I give that up on purpose, because the size of the skipped list is useful. A screen with no entries needs to know whether the player owns nothing or has merely hidden it, and the two cases call for different messages. So LeaveOut adds the skipped count to hiddenItemCount, and HiddenItemCount exposes it.

Take a Melt list in the CardAndEqup view with 3 cards, 12 card chips, 2 equips and 5 equip chips. Under the present lines wrapData gets 22 entries, and there is nothing a screen can do about it. With CardChip and EquipChip hidden, the 3 cards go in, the 12 chips are skipped, the 2 equips go in and the 5 chips are skipped. wrapData holds 5 entries, cards before equips, and HiddenItemCount is 17. With nothing hidden, LeaveOut returns false each time, so the same 22 entries arrive in the same order and the count is 0.

For a case that ends empty, take the same player with Card and Equip hidden as well. All 22 entries are skipped, wrapData is empty and HiddenItemCount is 22, which tells the screen to suggest showing something again. A player who owns nothing to melt also gets an empty wrapData, but with a count of 0. Without the count those two look identical.

The count has to describe one load only, so LoadData sets it back to 0 before anything is appended. Otherwise two reloads of the example above would report 34. It also covers only what the current recyleType and view would have listed: equip chips hidden while the Card view is up should not count, because they would not be there anyway. That follows by itself, as a helper that is not called adds nothing. Before the first load the value is 0, and the documentation says that it belongs to the last reload.

Changing the kinds should behave like setting ViewType, which reloads at once when the grid is known. ReloadIfReady does the same: before Init has found a grid, the choice is stored and the first later load picks it up. The usual advice about recyleType applies here too. If the kinds change after Init but before recyleType is set, a load runs with nothing to list, which is harmless but wasteful, so a screen does best to choose its kinds before Init or after setting recyleType.

A reload resets the grid, so the player loses the scroll position. That is right when the contents change and annoying when they do not. SetItemTypesShown therefore tracks whether any kind really flipped and reloads only then, and ShowAllItemTypes returns early when nothing is hidden. It takes several kinds in one call for a similar reason: hiding both chip kinds through two calls would load the list twice and run RefreshCallback twice. Naming a kind twice in one call is safe, because the second occurrence already matches the wanted state.

I do not raise onViewTypeChanged when the kinds change. The view has not changed, and the event is static, shared by every viewer of the same T, so raising it would make unrelated viewers' listeners react to one screen's filter. RefreshCallback still runs after the reload, and the merge and recast screens already hook that to update themselves. The hidden kinds also stay in force when ViewType changes, so a player who turned chips off does not see them return on switching from cards to equips. ShowAllItemTypes is there for a screen that wants a clean start.

A screen that remembers a selected entry deserves a thought. The sell and recast screens look up a group through GetItemGroup, and an entry whose kind has just been hidden is no longer in wrapData. That is probably the same situation as an entry that has been melted or sold, which such screens already meet after a reload, but a screen that adopts the filter should check what it does with a selection that has gone. Nothing hides a kind on its own, so current screens are unaffected until they ask for it.

Tests should pin down the 5 and 17 of the example, the order of the remaining entries, and the count going back to 0 after ShowAllItemTypes. They should also check that hiding two kinds in one call runs RefreshCallback once, that repeating the call runs it no further time, and that a choice made before Init holds in the first load. A Merge list in the Rune view with Rune hidden is worth a case as well, since it goes through AddItems with a kind other than a chip.

@@ -1,8 +1,9 @@
 /*
  * Lists recyclable cards, equips, chips and runes in an endless scroll view, with one T group per
  * entry kept in parallel lists. Init hands UpdateScrollView to the wrap grid; RefreshListView
- * builds wrapData through LoadData from recyleType and ViewType, rebuilds the groups, resets the
- * grid and then runs RefreshCallback. The grid then fills groups as item objects take entries.
+ * builds wrapData through LoadData from recyleType and ViewType, less the kinds that are hidden,
+ * rebuilds the groups, resets the grid and then runs RefreshCallback. The grid then fills groups
+ * as item objects take entries.
  * recyleType should be set before ViewType, because the ViewType setter reloads at once when the
  * grid is known.
  */
@@ -13,8 +14,9 @@
 /// <summary>
 /// The item list of the recycle screens in an endless scroll view. recyleType and ViewType pick
 /// what is listed (cards or equips that can be melted, sold, rebirthed; runes or equips that can
-/// be merged); setting ViewType reloads the list and tells onViewTypeChanged. RefreshCallback runs
-/// after each reload.
+/// be merged); setting ViewType reloads the list and tells onViewTypeChanged. SetItemTypesShown
+/// hides single kinds within that, such as the chips that Melt lists next to cards and equips.
+/// RefreshCallback runs after each reload.
 /// </summary>
 public class WrapRecyleItemListViewer<T> where T : RecyleItemBase, new()
 {
@@ -57,6 +59,82 @@
         }
     }
 
+    // Kinds left out of the list; empty means that everything is listed.
+    private readonly List<Recyle_ItemType> hiddenItemTypes = new List<Recyle_ItemType>();
+    private int hiddenItemCount = 0;
+
+    /// <summary>
+    /// How many entries the last reload left out because their kind is hidden. Only entries that
+    /// recyleType and ViewType would have listed are counted, so an empty list with a count above
+    /// 0 is empty because of the hidden kinds alone.
+    /// </summary>
+    public int HiddenItemCount
+    {
+        get { return hiddenItemCount; }
+    }
+
+    public bool IsItemTypeShown(Recyle_ItemType _type)
+    {
+        return !hiddenItemTypes.Contains(_type);
+    }
+
+    /// <summary>
+    /// Shows or hides the given kinds and reloads the list once if any of them changed. The choice
+    /// is kept when ViewType changes, and onViewTypeChanged is not raised.
+    /// </summary>
+    public void SetItemTypesShown(bool _shown, params Recyle_ItemType[] _types)
+    {
+        bool changed = false;
+        foreach (Recyle_ItemType type in _types)
+        {
+            if (IsItemTypeShown(type) == _shown) continue;
+
+            if (_shown)
+            {
+                hiddenItemTypes.Remove(type);
+            }
+            else
+            {
+                hiddenItemTypes.Add(type);
+            }
+            changed = true;
+        }
+        // A reload scrolls back to the top, so it is spared when nothing changed.
+        if (changed)
+        {
+            ReloadIfReady();
+        }
+    }
+
+    /// <summary>
+    /// Lists every kind again; reloads only if some kind was hidden.
+    /// </summary>
+    public void ShowAllItemTypes()
+    {
+        if (hiddenItemTypes.Count == 0) return;
+
+        hiddenItemTypes.Clear();
+        ReloadIfReady();
+    }
+
+    // Before Init has found a grid the choice is only stored, and the first load applies it.
+    private void ReloadIfReady()
+    {
+        if (wrapGrid != null)
+        {
+            RefreshListView();
+        }
+    }
+
+    // True when _type is hidden; its _count entries are then added to hiddenItemCount.
+    private bool LeaveOut(Recyle_ItemType _type, int _count)
+    {
+        if (IsItemTypeShown(_type)) return false;
+
+        hiddenItemCount += _count;
+        return true;
+    }
+
     public void Init(UIPanel _panel)
     {
         if (_panel == null)
@@ -70,8 +148,10 @@
         wrapGrid.updateItem = UpdateScrollView;
     }
 
-    private static void AddCards(List<RecyleItemData> _list, List<CardInfo> _cards)
-    {
+    private void AddCards(List<RecyleItemData> _list, List<CardInfo> _cards)
+    {
+        if (LeaveOut(Recyle_ItemType.Card, _cards.Count)) return;
+
         foreach (CardInfo card in _cards)
         {
             // Each card or equip enters with a count of 1 and its sId as key; stacked items use
@@ -80,16 +160,20 @@
         }
     }
 
-    private static void AddEquips(List<RecyleItemData> _list, List<EquipInfo> _equips)
-    {
+    private void AddEquips(List<RecyleItemData> _list, List<EquipInfo> _equips)
+    {
+        if (LeaveOut(Recyle_ItemType.Equip, _equips.Count)) return;
+
         foreach (EquipInfo equip in _equips)
         {
             _list.Add(new RecyleItemData(Recyle_ItemType.Equip, new RewardStruct(equip, 1), equip.sId));
         }
     }
 
-    private static void AddItems(List<RecyleItemData> _list, Recyle_ItemType _type, List<RewardStruct> _items)
-    {
+    private void AddItems(List<RecyleItemData> _list, Recyle_ItemType _type, List<RewardStruct> _items)
+    {
+        if (LeaveOut(_type, _items.Count)) return;
+
         foreach (RewardStruct item in _items)
         {
             _list.Add(new RecyleItemData(_type, item, item.ItemID));
@@ -99,10 +183,12 @@
     private List<RecyleItemData> LoadData()
     {
         List<RecyleItemData> list = new List<RecyleItemData>();
+        // The Add helpers skip hidden kinds and count them here, afresh for each load.
+        hiddenItemCount = 0;
         CardListMgr cards = Singleton<CardListMgr>.Instance;
         ItemMgr items = Singleton<ItemMgr>.Instance;
         // CardAndEqup sets both flags: for Melt it lists cards, card chips, equips and equip
-        // chips, in that order.
+        // chips, in that order. Hidden kinds drop out and the others keep their order.
         bool card = viewType == Recyle_ViewType.Card || viewType == Recyle_ViewType.CardAndEqup;
         bool equip = viewType == Recyle_ViewType.Equip || viewType == Recyle_ViewType.CardAndEqup;
         switch (recyleType)
